The report dialog already knows how to turn per-controller audit policy results and security event log results into text, but neither result list has a way in, so nobody can open the dialog on them. Let a caller open it with a title and either list, or with both at once. With both, everything wrong on one domain controller should sit under a single heading, audit policy findings first, controllers in the order their first problem turns up. Controllers without problems stay out, and every block ends with a blank line, including blocks for controllers that could not be checked. The existing reports stay as they are.

The dialog holds two result lists, `_result` and `_securityEventLogResult`, and both start as null. Their comments say only that they must be non-null before the matching fill method runs, without naming anything that makes this so. The fill methods, `FillInRtfBox` and `FillInSecurityEventLogPolicyData`, are private and take no arguments, so a caller has no way to hand over a list and get the text on screen. The formatting exists, but the entrance to it is missing.

The smallest answer is two constructors that each set one list and call the matching fill method. I want those, but they leave an administrator with two dialogs for what is one question: what is wrong on this controller? Both results carry a `DomainController` and both reports open each block with the same label, so joining them by controller is natural. I therefore add a third constructor that takes both lists.

Calling the two fill methods one after the other does not give a joined report. Each begins by setting `richTextBox.Text` to an empty string, so the second wipes out what the first wrote. Even without that reset, the output would be two consecutive reports, with a controller that fails both checks appearing twice, far apart. The text has to be gathered by controller before any of it reaches the box.

So I separate collecting from showing. The loop bodies move into `CollectAuditPolicyFindings` and `CollectSecurityEventLogFindings`, which hand their findings to a small `ControllerReport` object. The fill methods keep their names and become short: create a report, collect, assign the text once. `FillInControllerReport` does the same but runs both collectors on one report. All the checks stay in one place, and the single and joined reports cannot drift apart in what they count as a problem.

I consider keeping the gathered findings in fields of the form, but a local object is cleaner. A fill method starts from nothing every time it runs, just as the present ones do by clearing the box, and there is no leftover state to reset. The helper is a private nested class because it serves only this dialog's layout.

`ControllerReport` keeps a list of labels next to a dictionary of findings. The list is there because the order of a dictionary's entries is not something to depend on, and the reader should see controllers in the order their first problem appears. With both lists, that means controllers with audit policy problems come first in the order of that list, followed by those that only have event log problems.

The key is the label text together with the controller value, which is the same concatenation the present code prints as its heading. The dictionary compares without regard to case, since domain controller names are not case-sensitive and the two checks may spell them differently. The first spelling seen is the one displayed. What this does not cover is one check reporting a short name and the other a full DNS name. They probably draw on the same source, but that still has to be checked where the results are produced.

Blank lines need care. Today the event log code puts a blank line into the message itself in several branches, while its exception branch writes the label and the error and stops. The audit policy code writes a trailing blank line in both cases. Once findings from two checks can share a block, a blank line inside the message would split that block in half, so the collectors no longer add any and `BuildText` places exactly one after each controller.

Take two event log results: DC1 is flagged as an exception with error `E1`, and DC2 lands in the branch that ends with `GetMessage42`. Under the present lines the text is the DC1 heading, `E1`, then immediately the DC2 heading, the message and a blank line, so the first block runs into the second. Under the new lines `E1` is followed by a blank line before the DC2 heading. The other blocks look the same as before.

Now take both lists, with an audit policy result for `DC1` where `AuditAccountManagement` is false and an event log result for `dc1` where `IsFindDCPolicy` is false and the policy error is `E2`. The present methods could at best show one of these, because each clears the box. The new report has one `DC1` heading, then the `GetMessage02` text with the current value, then `E2`, then a blank line.

The `flagError` handling stays. The heading no longer goes into `message`, so a healthy controller now leaves an empty message as well, but the flag still states the intent directly and keeps the conditions around it untouched. The branch for a missing policy sets the flag twice and tests it when it can only be false. I reduce that to setting it once and adding the error line. The comment about a block being dropped despite its blank line must change too, since that blank line is gone.

There are smaller consequences. If one list names the same controller twice, the findings now merge under one heading, which is what a per-controller report should do. If both checks fail with the same error text, the line appears twice, and I leave that alone because it tells the reader that both checks failed. If nothing is wrong, the box is empty, as these two reports already behave. I do not invent a sentence for that case, because it would need a localized text. A caller who ran neither check for some reason passes an empty list, not null, and the constructor comments say so for the joined form.

The existing constructors are not affected. The callers I know of pass a report or summary object and a title, and that still binds to the overload that takes a display name provider, because the new two-argument overloads accept only lists of the two result types. The three-argument form differs in its argument count as well. `StringBuilder` needs `System.Text`, so that import comes along, and the header comment has to describe the new ways in.

A test should open the dialog with each list alone and with both. It should pin down that a controller failing both checks gets one heading with the audit policy lines first, that names differing only in case are joined, that a healthy controller does not appear, that an exception block is followed by a blank line, and that two lists without problems give an empty box. One more case should confirm that a controller found only in the event log list comes after all those with audit policy problems.

@@ -2,15 +2,17 @@
  * Builds a read-only text report inside a fixed dialog, and each constructor picks which report
  * fills the box. One constructor shows a supplied title text, one lists the directory partitions
  * whose object-level audit settings are wrong, and one summarises the audit configuration
- * assistant's outcome per domain controller. Two further fill methods turn per-controller audit
- * policy results and security event log results into text. The close button doubles as the Escape
- * key, and clicked links in the text are launched as processes.
+ * assistant's outcome per domain controller. Three more take per-controller audit policy results,
+ * security event log results, or both, and list the controllers with problems, one block per
+ * controller. The close button doubles as the Escape key, and clicked links in the text are
+ * launched as processes.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Linq;
+using System.Text;
 using Ellavan.ADA.Common.Audit;
 using Ellavan.ADA.Common.Configurations;
 using Ellavan.ADA.Common.Exchange2010.AALChecker;
@@ -24,13 +26,13 @@
     #region Data
 
     /// <summary>
-    /// Per-controller audit policy results read by FillInRtfBox; it must be non-null before that
-    /// method runs.
+    /// Per-controller audit policy results read by CollectAuditPolicyFindings; set by the
+    /// constructors that report on audit policy and null otherwise.
     /// </summary>
     private List<AuditPolicyResult> _result = null;
     /// <summary>
-    /// Per-controller security event log results read by FillInSecurityEventLogPolicyData; it must
-    /// be non-null before that method runs.
+    /// Per-controller security event log results read by CollectSecurityEventLogFindings; set by
+    /// the constructors that report on the security event log and null otherwise.
     /// </summary>
     private List<AuditSecurityEventLogResult> _securityEventLogResult = null;
     /// <summary>
@@ -104,6 +106,60 @@
 
         FillInAALWizardRTb(isOk, serversInScope, deepCheckDictionary, aalWizardStringDictionary);
     }
+
+
+    /// <summary>
+    /// Shows the domain controllers whose audit policy needs attention.
+    /// </summary>
+    /// <param name="auditPolicyResults"></param>
+    /// <param name="formtitle"></param>
+    public AuditReportForm(List<AuditPolicyResult> auditPolicyResults, string formtitle)
+    {
+        InitializeComponent();
+
+        _result = auditPolicyResults;
+
+        Text = formtitle;
+        this.CancelButton = this.btnOk;
+        FillInRtfBox();
+    }
+
+
+    /// <summary>
+    /// Shows the domain controllers whose security event log settings need attention.
+    /// </summary>
+    /// <param name="securityEventLogResults"></param>
+    /// <param name="formtitle"></param>
+    public AuditReportForm(List<AuditSecurityEventLogResult> securityEventLogResults, string formtitle)
+    {
+        InitializeComponent();
+
+        _securityEventLogResult = securityEventLogResults;
+
+        Text = formtitle;
+        this.CancelButton = this.btnOk;
+        FillInSecurityEventLogPolicyData();
+    }
+
+
+    /// <summary>
+    /// Shows audit policy and security event log problems together, one block per controller.
+    /// </summary>
+    /// <param name="auditPolicyResults">an empty list if this check has no results</param>
+    /// <param name="securityEventLogResults">an empty list if this check has no results</param>
+    /// <param name="formtitle"></param>
+    public AuditReportForm(List<AuditPolicyResult> auditPolicyResults, List<AuditSecurityEventLogResult> securityEventLogResults, string formtitle)
+    {
+        InitializeComponent();
+
+        // Both lists are assigned before FillInControllerReport, which reads them.
+        _result = auditPolicyResults;
+        _securityEventLogResult = securityEventLogResults;
+
+        Text = formtitle;
+        this.CancelButton = this.btnOk;
+        FillInControllerReport();
+    }
     #endregion
 
     #region Methods
@@ -243,19 +299,40 @@
     }
 
     /// <summary>
+    /// forming one report for audit policy and security event log policy
+    /// </summary>
+    private void FillInControllerReport()
+    {
+        // Audit policy is collected first, so its findings come before the event log findings
+        // inside the block of a controller.
+        ControllerReport report = new ControllerReport();
+        CollectAuditPolicyFindings(report);
+        CollectSecurityEventLogFindings(report);
+        this.richTextBox.Text = report.BuildText();
+    }
+
+    /// <summary>
     /// forming report for security event log policy
     /// </summary>
     private void FillInSecurityEventLogPolicyData()
+    {
+        ControllerReport report = new ControllerReport();
+        CollectSecurityEventLogFindings(report);
+        this.richTextBox.Text = report.BuildText();
+    }
+
+    /// <summary>
+    /// Adds the security event log findings of every controller to the report.
+    /// </summary>
+    /// <param name="report"></param>
+    private void CollectSecurityEventLogFindings(ControllerReport report)
     {
         AuditSecurityEventLogResult curSecurityEventLogResult;
         bool flagError;
         string message;
 
-        // Appends one block per controller. A block whose result was gathered without an exception
-        // is shown only if some check failed. A block for a result flagged as an exception is
-        // always shown with its error.
-        this.richTextBox.Text = String.Empty;
-
+        // A result gathered without an exception is added only if some check failed. A result
+        // flagged as an exception is always added with its error.
         foreach (AuditSecurityEventLogResult securityEventLogResult in _securityEventLogResult)
         {
             curSecurityEventLogResult = securityEventLogResult;
@@ -265,17 +342,11 @@
 
             if (!curSecurityEventLogResult.IsFlagException)
             {
-                message += LocalizedStrings.GetDomainControllerLabel() + curSecurityEventLogResult.DomainController + Environment.NewLine;
                 //policy was not found or errors appear
                 if (!curSecurityEventLogResult.SecEventLogPolicy.IsFindDCPolicy)
                 {
-                    if (!flagError)
-                    {
-                        flagError = true;
-                        message = message + curSecurityEventLogResult.SecEventLogPolicy.Error + Environment.NewLine;
-                    }
-                    message += Environment.NewLine;
                     flagError = true;
+                    message = message + curSecurityEventLogResult.SecEventLogPolicy.Error + Environment.NewLine;
                 }
                 else
                 {
@@ -327,9 +398,7 @@
                                 }
                             }
                             // If IsPolicySettingsRight is false but neither sub-check fails,
-                            // flagError stays false and the block is dropped despite this blank
-                            // line.
-                            message += Environment.NewLine;
+                            // flagError stays false and nothing is added for the controller.
                         }
                     }
                     else
@@ -351,24 +420,22 @@
                                 message = message +
                                     LocalizedStrings.GetMessage42() + Environment.NewLine;
                             }
-                            message += Environment.NewLine;
                         }
                     }
                 }
 
-                // The controller label line alone never marks an error, so controllers with
-                // correct settings produce no output.
+                // Controllers with correct settings add nothing, so they get no block at all.
                 if (flagError)
                 {
-                    this.richTextBox.Text += message;
+                    report.Add(LocalizedStrings.GetDomainControllerLabel() + curSecurityEventLogResult.DomainController, message);
                 }
                 continue;
             }
 
 
             //wrong answer
-            this.richTextBox.Text += LocalizedStrings.GetDomainControllerLabel() + curSecurityEventLogResult.DomainController + Environment.NewLine;
-            this.richTextBox.Text += curSecurityEventLogResult.Error + Environment.NewLine;
+            report.Add(LocalizedStrings.GetDomainControllerLabel() + curSecurityEventLogResult.DomainController,
+                curSecurityEventLogResult.Error + Environment.NewLine);
         }
     }
 
@@ -376,17 +443,25 @@
     /// forming report for audit policy
     /// </summary>
     private void FillInRtfBox()
+    {
+        ControllerReport report = new ControllerReport();
+        CollectAuditPolicyFindings(report);
+        this.richTextBox.Text = report.BuildText();
+    }
+
+    /// <summary>
+    /// Adds the audit policy findings of every controller to the report.
+    /// </summary>
+    /// <param name="report"></param>
+    private void CollectAuditPolicyFindings(ControllerReport report)
     {
         AuditPolicyResult curResult;
         bool flagError;
         string message;
 
-        // Builds one block per controller from three audit checks plus any error text. Each failed
-        // check formats its message with the current value or account name. A block is appended
-        // only when at least one check failed or an error exists, and each block ends with a blank
-        // line.
-        this.richTextBox.Text = String.Empty;
-
+        // The findings of a controller come from three audit checks plus any error text. Each
+        // failed check formats its message with the current value or account name. Findings are
+        // added only when at least one check failed or an error exists.
         foreach (AuditPolicyResult result in this._result)
         {
             curResult = result;
@@ -396,8 +471,6 @@
 
             if (!curResult.FlagException)
             {
-                message = LocalizedStrings.GetDomainControllerLabel() + curResult.DomainController + Environment.NewLine;
-
                 if (!curResult.AuditAccountManagement)
                 {
                     flagError = true;
@@ -422,18 +495,16 @@
                     flagError = true;
                     message = message + curResult.Error + Environment.NewLine;
                 }
-                message += Environment.NewLine;
                 if (flagError)
                 {
-                    this.richTextBox.Text += message;
+                    report.Add(LocalizedStrings.GetDomainControllerLabel() + curResult.DomainController, message);
                 }
                 continue;
             }
 
             //wrong answer
-            richTextBox.Text += LocalizedStrings.GetDomainControllerLabel() + curResult.DomainController + Environment.NewLine;
-            richTextBox.Text += curResult.Error + Environment.NewLine;
-            richTextBox.Text += Environment.NewLine;
+            report.Add(LocalizedStrings.GetDomainControllerLabel() + curResult.DomainController,
+                curResult.Error + Environment.NewLine);
         }
     }
     #endregion
@@ -461,4 +532,56 @@
         System.Diagnostics.Process.Start(e.LinkText);
     }
     #endregion
+
+    #region Nested types
+    /// <summary>
+    /// Gathers findings by domain controller, so that the results of several checks on one
+    /// controller end up in one block of the report.
+    /// </summary>
+    private sealed class ControllerReport
+    {
+        /// <summary>
+        /// Controller labels in the order in which their first finding was added.
+        /// </summary>
+        private readonly List<string> _labels = new List<string>();
+        /// <summary>
+        /// Findings by controller label; case is ignored because controller names are not
+        /// case-sensitive.
+        /// </summary>
+        private readonly Dictionary<string, StringBuilder> _findings = new Dictionary<string, StringBuilder>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Adds findings below those already gathered for the same controller.
+        /// </summary>
+        /// <param name="label">heading of the block, without a newline</param>
+        /// <param name="findings">finding lines, each ending with a newline</param>
+        public void Add(string label, string findings)
+        {
+            StringBuilder block;
+            if (!_findings.TryGetValue(label, out block))
+            {
+                block = new StringBuilder();
+                _findings.Add(label, block);
+                _labels.Add(label);
+            }
+            block.Append(findings);
+        }
+
+        /// <summary>
+        /// Returns one block per controller, each ending with a blank line, or an empty string if
+        /// nothing was added.
+        /// </summary>
+        public string BuildText()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (string label in _labels)
+            {
+                text.Append(label).Append(Environment.NewLine);
+                text.Append(_findings[label].ToString());
+                text.Append(Environment.NewLine);
+            }
+            return text.ToString();
+        }
+    }
+    #endregion
 }
